The sign-in, invite and monthly-card (YUEKA) replies turn off the loading indicator only as the last step after reading the server's data. If a reply is short or malformed, reading throws and the player is left behind a loading screen that never goes away. The three QIYU_FRUSH replies also each repeat the same fault and publish steps, and the invite one logs its faults under another response's name. Loading should always be cleared once a reply arrives, the shared steps should live in one place, and faults should be logged under the right name. Good replies must behave as they do now.

Three responses here, QySignInOpenResponse, QySignInSignResponse and QyTianJiaHaoYouResponse, do the same job around a different payload. On a fault they log a text and send SHOW_HIDE_LOADING with false. On success they decode, put the result and the constructor's type into a Dictionary under "data" and "type", send SHOW_HIDE_LOADING with false, and then send QIYU_FRUSH with that Dictionary.

The weak point is the order on success. Decoding comes first, and the call that hides loading is an ordinary statement further down. If signInInfo.bytesRead, signInInfo.bytesRead2 or any read in the invite loop throws, control leaves onSuccess before reaching that statement. Nothing else in these methods clears the indicator, so the player is stuck behind it. YueKaResponse has the same shape: readBoolean, then the YUEKA notification, and only then the hide.

The fault path has a smaller version of the same gap. The three onFault methods call LanguageKit.getLanguageReponse(data) while building the log text, and only afterwards hide loading. That call is handed the reply buffer, so it probably reads from it, and a fault reply it cannot read would also skip the hide. It makes sense to close this in the same move, since a fault is exactly when the indicator has to go away.

Take an invite reply whose yja.tidu is 3 but which carries only two item records. Under the present lines the loop fills two items, then starts a third and runs out of data; the read probably throws, and neither SHOW_HIDE_LOADING nor QIYU_FRUSH is sent. Under the new lines the same read throws at the same point, but a finally block sends SHOW_HIDE_LOADING with false on the way out. QIYU_FRUSH is still not sent, which is right, because there is no complete data to show.

Now take a healthy sign-in reply built with some type value. Today the listeners get SHOW_HIDE_LOADING false first, then QIYU_FRUSH with "data" holding the SignInInfo and "type" holding that value. The new flow gives the same two notifications in the same order with the same two entries. I want that order kept on purpose: the existing comment says listeners run with the indicator already gone, and one of them may well raise it again for a follow-up request.

I could wrap each onSuccess in its own try and finally and stop there. That fixes the symptom but makes three copies of a slightly longer pattern, and the copies have already drifted: the invite response logs its fault as QyLevelUpOpenResponse, which looks like a leftover from copying. An abstract class, QiyuFrushResponse, that owns the fault handling, the hide and the publishing leaves each concrete response with a constructor and a decodeReply method. A new reply of this sort then cannot forget the hide.

Catching the exception is the other obvious option, and I decide against it. Swallowing it would turn a protocol mismatch into silence, and whoever calls onSuccess would no longer learn of it. With finally the exception travels exactly as before; the only difference is that loading is cleared first. How the network layer treats an exception from onSuccess still has to be checked, but that question is the same before and after.

For the fault text I use GetType().Name rather than a name passed to the constructor. For the two sign-in classes it yields the very strings they log now, such as "kai QySignInOpenResponse error!!!!!!!!!!" followed by the server's message. For the invite class it yields QyTianJiaHaoYouResponse in place of QyLevelUpOpenResponse. That is the one log text that changes, and it is wanted, because the present one points a reader at the wrong request.

The base class stores the type as object. The sign-in responses take a QySignInType and the invite one a QyTianJiaHaoYouType, and both already go into the same Dictionary slot, so they are held there as plain objects anyway. A generic parameter would give the base class nothing it uses. The public constructors keep their parameter types, so the commands that pass new QySignInOpenResponse(type) or new QyTianJiaHaoYouResponse(type) to sendBlock compile untouched, and each object is still a BaseResponse.

In the invite response I keep the oddities that are not part of this problem. It writes byte 55 into the buffer before reading, and it logs several progress texts that contain the word error. I do not know what the 55 is for, and it sits next to the wire format, so it stays where it is. The public YaoqinglibaoInfo list also stays, since another file may rely on it. The log about sending the friend information still comes just before loading is hidden.

The body of the item loop moves into YaoqingLibaoItemVo as a bytesRead method. SignInInfo already reads itself from the buffer through a method of that name, so the two kinds of payload then follow one convention, and decodeReply in the invite response is reduced to the header values and a loop. The field order is the contract with the server: int itemId, byte state, int itemNum, then the strings overtime and neirong. It has to be carried over exactly, and so does the unchecked cast to YAoqingState.

YueKaResponse does not fit the base class. It sends YUEKA to VIP_FACADE with a bare boolean, and it hides loading after that notification instead of before. Forcing it into the same template would either reorder its notifications or need a switch in the base class. A local try and finally is enough. A reply holding true still sends YUEKA with true and then clears loading; a reply with no boolean in it now clears loading as the exception leaves, where today the indicator stays up. The finally also covers a YUEKA listener that throws.

There is one limit to note for the QIYU_FRUSH group. The hide happens before publishing, so a listener that throws during QIYU_FRUSH cannot leave loading stuck, just as today. The publish step sits outside the try so that the finally covers decoding only and the hide is sent once per reply. Inside the try, it would run with the indicator still up, which is the reordering I want to avoid. The file's opening comment describes this flow, so it has to mention the shared class and what happens when a reply cannot be read.

A test should use a subclass whose decodeReply throws and assert that SHOW_HIDE_LOADING false is sent exactly once, that QIYU_FRUSH is not sent, and that the same exception comes out. For a good reply it should pin the order of the two notifications and the "data" and "type" entries. For the invite payload, a buffer with one record of known values should fill every field of the item, with state byte 2 giving CAN_GET. For YueKaResponse, an empty buffer should still end with loading cleared.

@@ -2,11 +2,12 @@
  * Builds the requests and decodes the replies for several server calls. Each command writes a
  * main-command byte and a sub-command byte plus its payload, then passes the buffer to sendBlock
  * together with a response object. That object's onSuccess decodes the reply, and its onFault
- * handles failure. The sign-in and invite responses put the decoded data and their constructor
- * type into a Dictionary under "data" and "type", hide the loading indicator and publish
- * QIYU_FRUSH. The CDkey and reset-account responses report only through the callbacks given at
- * construction. YueKaCommand shows loading once the request is sent, and YueKaResponse hides it on
- * either outcome.
+ * handles failure. The sign-in and invite responses share QiyuFrushResponse: each one only decodes
+ * its own reply, and the base class hides the loading indicator, puts the decoded data and the
+ * constructor type into a Dictionary under "data" and "type" and publishes QIYU_FRUSH. The CDkey
+ * and reset-account responses report only through the callbacks given at construction.
+ * YueKaCommand shows loading once the request is sent, and YueKaResponse hides it on either
+ * outcome. A reply that cannot be read still hides loading before its exception is passed on.
  */
 using System;
 using game.log;
@@ -19,28 +20,80 @@
 using game.controller;
 using game.util;
 
-public class QySignInOpenResponse : BaseResponse
-{
-
+/// <summary>
+/// Common handling for the replies that are published as QIYU_FRUSH. A subclass only decodes its
+/// own payload; hiding the loading indicator, logging faults and publishing are done here.
+/// </summary>
+public abstract class QiyuFrushResponse : BaseResponse
+{
 	/// <summary>
 	/// Set at construction and copied into the notification's "type" entry so listeners get it back
 	/// with the decoded data.
 	/// </summary>
-	private QySignInType _type;
-	
-	public QySignInOpenResponse(QySignInType type)
+	private object _type;
+
+	protected QiyuFrushResponse(object type)
 	{
 		_type = type;
 	}
 
+	/// <summary>
+	/// Reads the reply and returns the object that listeners receive under "data". An exception
+	/// thrown here is passed on to the caller of onSuccess, and nothing is published.
+	/// </summary>
+	protected abstract object decodeReply(IByteBuffer data);
+
 	public override void onFault(IByteBuffer data)
 	{
-		Log.log("kai QySignInOpenResponse error!!!!!!!!!!\n" + LanguageKit.getLanguageReponse(data));
-		// Hiding the loading indicator on fault keeps it from staying up when the request fails.
+		// Hiding the loading indicator on fault keeps it from staying up when the request fails,
+		// even if the fault text itself cannot be read.
+		try
+		{
+			Log.log("kai " + GetType().Name + " error!!!!!!!!!!\n" + LanguageKit.getLanguageReponse(data));
+		}
+		finally
+		{
+			hideLoading();
+		}
+	}
+
+	public override void onSuccess(IByteBuffer data)
+	{
+		object info;
+		try
+		{
+			info = decodeReply(data);
+		}
+		finally
+		{
+			// Loading is hidden before the data is published, so listeners run with the indicator
+			// already gone. It is also hidden when the reply cannot be decoded.
+			hideLoading();
+		}
+		publish(info);
+	}
+
+	private void hideLoading()
+	{
 		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
 	}
 
-	public override void onSuccess(IByteBuffer data)
+	private void publish(object info)
+	{
+		Dictionary biaoji = new Dictionary();
+		biaoji["data"] = info;
+		biaoji["type"] = _type;
+		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH", biaoji);
+	}
+}
+
+public class QySignInOpenResponse : QiyuFrushResponse
+{
+	public QySignInOpenResponse(QySignInType type) : base(type)
+	{
+	}
+
+	protected override object decodeReply(IByteBuffer data)
 	{
 		Log.log("kai QySignInOpenResponse success");
 
@@ -48,32 +101,17 @@
 		// The open reply is decoded with bytesRead, while the sign reply below uses bytesRead2;
 		// both publish the same SignInInfo type.
 		signInInfo.bytesRead(data);
-		Dictionary biaoji = new Dictionary();
-		biaoji["data"] = signInInfo;
-		biaoji["type"] = _type;
-		// Loading is hidden before the data is published, so listeners run with the indicator
-		// already gone.
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH", biaoji);
-	}
-}
-
-public class QySignInSignResponse : BaseResponse
-{
-	private QySignInType _type;
-
-	public QySignInSignResponse(QySignInType type)
-	{
-		_type = type;
-	}
-
-	public override void onFault(IByteBuffer data)
-	{
-		Log.log("kai QySignInSignResponse error!!!!!!!!!!\n" + LanguageKit.getLanguageReponse(data));
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-	}
-	
-	public override void onSuccess(IByteBuffer data)
+		return signInInfo;
+	}
+}
+
+public class QySignInSignResponse : QiyuFrushResponse
+{
+	public QySignInSignResponse(QySignInType type) : base(type)
+	{
+	}
+
+	protected override object decodeReply(IByteBuffer data)
 	{
 		Log.log("kai QySignInSignResponse success");
 
@@ -82,32 +120,20 @@
 		// different readers.
 		signInInfo.bytesRead2(data);
 		
-		Dictionary biaoji = new Dictionary();
-		biaoji["data"] = signInInfo;
-		biaoji["type"] = _type;
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH", biaoji);
-	}
-	
-}
-
-public class QyTianJiaHaoYouResponse : BaseResponse
+		return signInInfo;
+	}
+	
+}
+
+public class QyTianJiaHaoYouResponse : QiyuFrushResponse
 {
 	public List<YaoqingjiangliVO> YaoqinglibaoInfo = new List<YaoqingjiangliVO>();
-	private QyTianJiaHaoYouType _type;
-	public QyTianJiaHaoYouResponse(QyTianJiaHaoYouType type)
+	public QyTianJiaHaoYouResponse(QyTianJiaHaoYouType type) : base(type)
 	{
 		Log.log("kai 邀请构造函数 error!!!!!!!!!!\n");
-		_type = type;
-	}
-	
-	public override void onFault(IByteBuffer data)
-	{
-		Log.log("kai QyLevelUpOpenResponse error!!!!!!!!!!\n" + LanguageKit.getLanguageReponse(data));
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-	}
-	
-	public override void onSuccess(IByteBuffer sendData)
+	}
+	
+	protected override object decodeReply(IByteBuffer sendData)
 	{
 		Log.log("kai 邀请实现 error!!!!!!!!!!\n");
 		sendData.writeByte(55);
@@ -119,27 +145,13 @@
 		
 		Log.log("kai 礼包数 2libaoNUm!!!!!!!!!!\n"+yja.tidu);
         for (int i = 0; i < yja.tidu; i++) {
-            // Each record is read as int itemId, byte state, int itemNum, then the UTF strings
-            // overtime and neirong; this order has to match the reply layout.
             YaoqingLibaoItemVo vo = new YaoqingLibaoItemVo();
-
-            vo.itemId = sendData.readInt();
-            // Casting a byte to the enum does no range check, so a byte outside 0 to 2 becomes an
-            // unnamed YAoqingState value.
-            vo.state = (YaoqingLibaoItemVo.YAoqingState)sendData.readByte();
-            vo.itemNum = sendData.readInt();
-			vo.overtime = sendData.readUTF();
-			vo.neirong =  sendData.readUTF();
+            vo.bytesRead(sendData);
             yja.libaoItems.Add(vo);
         }
 		
-		Dictionary biaoji = new Dictionary();
-		biaoji["data"] = yja;
-		biaoji["type"] = _type;
-		
 		Log.log("kai 发送添加好友信息 error!!!!!!!!!!\n");
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
-		Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH", biaoji);
+		return yja;
 	}
 
 }
@@ -151,6 +163,22 @@
 	public string overtime;
 	public string neirong;
     public YAoqingState state;
+
+    /// <summary>
+    /// Fills this item from the next record of the invite reply. A record is int itemId, byte
+    /// state, int itemNum, then the UTF strings overtime and neirong; this order has to match the
+    /// reply layout.
+    /// </summary>
+    public void bytesRead(IByteBuffer data)
+    {
+        itemId = data.readInt();
+        // Casting a byte to the enum does no range check, so a byte outside 0 to 2 becomes an
+        // unnamed YAoqingState value.
+        state = (YAoqingState)data.readByte();
+        itemNum = data.readInt();
+        overtime = data.readUTF();
+        neirong = data.readUTF();
+    }
 
     public enum YAoqingState
     {
@@ -297,8 +325,16 @@
 	{
 		Log.LogError("onSuccess");
 		
-		bool flag = data.readBoolean();
-		Facade.GetInstance ("VIP_FACADE").SendNotification ("YUEKA", flag); //服务器返回该用户是否为月卡
-		Facade.GetInstance (GameFacade.POP_FACADE).SendNotification ("SHOW_HIDE_LOADING", false);
-	}
-}
+		// YUEKA listeners run before loading is hidden here, unlike the QIYU_FRUSH replies. The
+		// finally block hides it even when the reply cannot be read or a listener throws.
+		try
+		{
+			bool flag = data.readBoolean();
+			Facade.GetInstance ("VIP_FACADE").SendNotification ("YUEKA", flag); //服务器返回该用户是否为月卡
+		}
+		finally
+		{
+			Facade.GetInstance (GameFacade.POP_FACADE).SendNotification ("SHOW_HIDE_LOADING", false);
+		}
+	}
+}
